The fixed debug log directory and file name are passed on separately by more than one AddDebug overload, so the overloads could drift apart and write to different places. Have that destination chosen once for all of them, and tidy how the log entry is assembled. Callers should notice no difference.

The three-part AddDebug joins className, methodName and message with '|', stores the result in log, and calls AddDebugLog with LOG_DIRECTORY and LOG_FILE_NAME. The single-message AddDebug makes the same call with the same two constants. The choice of destination is therefore written twice, and a change to one copy alone would quietly send some debug text elsewhere. AddDebugLog has a smaller awkwardness of its own: it names a tmp object, fills it one statement at a time, and uses it only to pass it to WriteLog.

The single-message overload already means "write this text to the fixed debug file", so the three-part one can format its text and delegate to it. I prefer that to a new private helper, which would only repeat what that overload does. AddDebugLog has to keep its three parameters, because it is public and other code may pass its own directory and file. Inside it, an object initializer sets the same three members in the same order and hands the result straight to WriteLog, so tmp is no longer needed.

Take AddDebug("Main", "Init", "done"). At present log becomes "Main|Init|done" and goes to AddDebugLog with the two constants. Afterwards the same string passes through AddDebug(string), which supplies those constants, so WriteLog receives a LogInfo with identical values. AddDebug("ready") follows the same route as now and still carries "ready" as its message. A null message in the three-part form still formats to an empty last part, as in "Main|Init|".

Overload resolution is safe, since string.Format returns a string and only one AddDebug takes a single argument. In the initializer, the left-hand names are members of LogInfo and the right-hand ones are the method's parameters, so the matching names do not clash. A test should pin down that the three-part and single-message forms reach the same directory and file, that the separators are unchanged, and that AddDebugLog still honours a directory and file given by its caller.

@@ -45,8 +45,7 @@
         public void AddDebug(string className, string methodName, string message)
         {
             // Joins the parts with '|', so ("Main", "Init", "done") becomes "Main|Init|done".
-            string log = string.Format("{0}|{1}|{2}", className, methodName, message);
-            AddDebugLog(LOG_DIRECTORY, LOG_FILE_NAME, log);
+            AddDebug(string.Format("{0}|{1}|{2}", className, methodName, message));
         }
 
         public void AddDebug(string username, string ActionID, string ActionName, string AdditionalInfo)
@@ -58,16 +57,18 @@
 
         public void AddDebugLog(string logDirectory, string logFileName, string message)
         {
-            LogInfo tmp = new LogInfo();
-            tmp.logDirectory = logDirectory;
-            tmp.logFileName = logFileName;
-            tmp.message = message;
-
-            WriteLog(tmp);
+            WriteLog(new LogInfo
+            {
+                logDirectory = logDirectory,
+                logFileName = logFileName,
+                message = message
+            });
         }
 
         public void AddDebug( string message)
         {
+            // The other AddDebug overloads end up here, so the fixed directory and file are
+            // chosen for all of them in this one call.
             AddDebugLog(LOG_DIRECTORY, LOG_FILE_NAME, message);
         }
         #endregion
